The persistent int add node lets its result run to any value. A negative amount can push a stored count below zero, a reward can go past a cap, and a sum beyond the int range wraps to the opposite sign. The node should accept an optional minimum and maximum for the stored result, covering both existing keys and keys created from the default, for every data type. A graph must also be able to tell that the last addition was cut short. Without limits, results stay as today, except that an overflowing sum stops at the end of the int range.

The node does one sum in four places. For a single data type it stores `defaultValue + valueToAdd` when there is no element, and `DataValue + valueToAdd` when there is one. The branch for every type repeats the same pair with `i` in place of `type`. None of these sums is checked against anything, so whatever comes out is what the store receives.

That is awkward for a node whose own comments point out that a negative amount subtracts. With a stored 7 and an amount of -10, the present line writes -3. If the value is a count of something a player owns, -3 makes no sense, and the graph author has to read the value back, compare it and write a corrected one. By then the bad value has already been stored.

The upper end has the same gap, plus a sharper one. A stored 2147483640 with an amount of 10 gives -2147483646 under default unchecked arithmetic, so a large balance turns into a large debt. I treat this as part of the same need: a bound on the result means little if the sum can jump over it by wrapping before anyone compares.

I add two trailing parameters to `In`, `minValue` and `maxValue`, whose defaults are the ends of the int range. Classes such as `Cheats`, `MainMenu` and `ShopItem` hold instances of this node, and the graphs around it read `Out`, so existing calls have to keep compiling. Optional parameters at the end allow that, while a changed order or a required argument would not. An overload of `In` would also compile, but the editor probably finds entry points by name, and two of them with the same name could confuse it.

The new parameters carry the same attributes as `defaultValue`: a `DefaultValue`, a friendly name with a description, and a socket state of false, false. That keeps them in line with the other optional setting on the node. Whether the editor picks up the defaults for nodes already placed in a graph still has to be checked there, since a regenerated call may pass the limits explicitly. Passing the default values explicitly gives the same result as omitting them, so either form works.

The sum itself moves into one private helper, `AddWithinLimits`, which all four places call. I prefer that to four copies of the comparisons, because the missing-element and existing-element cases must agree on how limits behave, and so must the single-type and every-type branches. The helper widens the first operand to `Int64` before adding, so two ints can never overflow it, and only the bounded result is narrowed back. That narrowing is always safe, because the result is either an int limit or a sum lying between two int limits.

With those lines, the stored 7 with an amount of -10 and a minimum of 0 becomes 0 instead of -3. The stored 2147483640 with an amount of 10 and no limits becomes 2147483647 instead of the negative number. This second case is the only difference for a call that gives no limits, and I accept it deliberately: no graph can sensibly want the wrapped value. An ordinary sum such as 7 plus -2 still stores 5.

A silent clamp would create a new problem, though. If a graph subtracts a price of 10 from a balance of 7 and the result stops at 0, the player has paid only part of it, and nothing says so. `Out` is always true and should remain so, because callers use it simply to continue. I therefore add a separate boolean property, `Limited`, which is true when the last `In` call had to cut at least one sum. It does not refuse or undo the addition; it only reports it, and the graph decides what follows.

The flag has to describe the last call and not some earlier one, so `In` clears it as its very first statement, ahead of the key and collection comparison. Whatever path the call takes afterwards, an old true cannot survive. In the every-type branch the helper only ever sets the flag and never clears it, so one type being cut is enough, even when a later type fits. That seems the more useful meaning for a single flag covering several stored values.

Landing exactly on a limit is not being cut. A stored 95 plus 5 with a maximum of 100 stores 100 and leaves `Limited` false, while 95 plus 6 stores 100 and sets it. A value already outside the limits is pulled in by the next addition: a stored 150 with a maximum of 100 and an amount of 5 becomes 100. The limits describe the result, not the step, and I say that in the parameter descriptions so nobody expects otherwise.

Limits given the wrong way round need a predictable answer too. I apply the maximum first and the minimum second, so with a minimum of 10 and a maximum of 0 every sum ends at 10. Returning early at the first failed comparison would give 10 for some sums and 0 for others, which is harder to notice and explain. The missing-element case goes through the same path, so a default of 10 with an amount of 5 and a maximum of 12 creates the key with 12, not 15.

Tests should pin down the stored value and `Limited` together: a sum inside the limits, one exactly on a limit, one beyond each limit, and overflow in both directions without limits. Each needs to run for a missing and an existing element, for a single type and for every type, including a case where only one type is cut. A further case should make a limited call followed by an ordinary one and check that the flag returns to false. Finally, a five-argument call should still store 15 for a missing key with a default of 10 and an amount of 5.

@@ -3,6 +3,8 @@
  * type or for every type below All. Elements fetched from the store are cached per type and reused
  * while the key and collection stay the same. Changing either string clears the cache. A key with
  * no element yet receives the default value plus the amount, written through the shared store.
+ * Every stored result is kept between an optional minimum and maximum, and Limited tells whether
+ * the last call had to cut a sum to stay between them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
   /// entry means not yet fetched or not found.
   /// </summary>
   private PersistentData.DataBase<Int32>[] dataElements = new PersistentData.DataBase<Int32>[2];
+  /// <summary>
+  /// Set when a sum of the current In call was cut to the minimum or maximum.
+  /// </summary>
+  private bool limited = false;
 
   #endregion
 
@@ -39,6 +45,15 @@
   public bool Out
   {
     get { return true; }
+  }
+
+  /// <summary>
+  /// True when the last In call had to cut at least one sum to the minimum or maximum value. A sum
+  /// that lands exactly on a limit does not count as cut.
+  /// </summary>
+  public bool Limited
+  {
+    get { return limited; }
   }
 
   public void In([FriendlyNameAttribute("Key",
@@ -60,8 +75,21 @@
                  [FriendlyNameAttribute("Default Value",
                                         "(optional) Allows you to specify a value to return if the actual value is not found. Will return 0 if not specified.")]
                  [SocketStateAttribute(false, false)]
-                 Int32 defaultValue)
+                 Int32 defaultValue,
+                 [DefaultValue(Int32.MinValue)]
+                 [FriendlyNameAttribute("Minimum Value",
+                                        "(optional) The lowest value that may be stored as the result. Wins over the Maximum Value if the two contradict each other.")]
+                 [SocketStateAttribute(false, false)]
+                 Int32 minValue = Int32.MinValue,
+                 [DefaultValue(Int32.MaxValue)]
+                 [FriendlyNameAttribute("Maximum Value",
+                                        "(optional) The highest value that may be stored as the result.")]
+                 [SocketStateAttribute(false, false)]
+                 Int32 maxValue = Int32.MaxValue)
   {
+    // Limited describes this call only, so the outcome of the previous one is dropped first.
+    limited = false;
+
     // When the key or collection differs from the last call, every slot is cleared so the addition
     // cannot reach an element of the previous key.
     if ((keyName != cachedKey) || (collection != cachedColleciton))
@@ -94,15 +122,18 @@
       if (dataElements[index] == null)
       {
         // Missing element: the stored value is default plus amount, so a default of 10 with an
-        // amount of 5 stores 15. The slot is still null afterwards, so the next call fetches
-        // again.
-        PersistentData.Instance.SetInt(keyName, collection, type, defaultValue + valueToAdd);
+        // amount of 5 stores 15 if the limits allow it. The slot is still null afterwards, so the
+        // next call fetches again.
+        PersistentData.Instance.SetInt(keyName, collection, type,
+                                       AddWithinLimits(defaultValue, valueToAdd, minValue, maxValue));
       }
       else if (!dataElements[index].Removed)
       {
         // Existing element: the value is read and written back with the amount added. A stored 7
-        // with an amount of -2 becomes 5, so a negative amount subtracts.
-        dataElements[index].SetValue(keyName, collection, type, dataElements[index].DataValue + valueToAdd);
+        // with an amount of -2 becomes 5, so a negative amount subtracts. With an amount of -10
+        // and a minimum of 0 it becomes 0.
+        dataElements[index].SetValue(keyName, collection, type,
+                                     AddWithinLimits(dataElements[index].DataValue, valueToAdd, minValue, maxValue));
       }
     }
     else
@@ -120,15 +151,46 @@
 
         if (dataElements[index] == null)
         {
-          PersistentData.Instance.SetInt(keyName, collection, i, defaultValue + valueToAdd);
+          PersistentData.Instance.SetInt(keyName, collection, i,
+                                         AddWithinLimits(defaultValue, valueToAdd, minValue, maxValue));
         }
         else if (!dataElements[index].Removed)
         {
-          dataElements[index].SetValue(keyName, collection, i, dataElements[index].DataValue + valueToAdd);
+          dataElements[index].SetValue(keyName, collection, i,
+                                       AddWithinLimits(dataElements[index].DataValue, valueToAdd, minValue, maxValue));
         }
       }
     }
   }
 
+  /// <summary>
+  /// Adds the amount to the start value and keeps the result between the limits. Sets the limited
+  /// flag when the plain sum had to be cut, and never clears it.
+  /// </summary>
+  private Int32 AddWithinLimits(Int32 startValue, Int32 valueToAdd, Int32 minValue, Int32 maxValue)
+  {
+    // The sum is taken in 64 bits, so it cannot wrap around before it is compared.
+    Int64 sum = (Int64)startValue + valueToAdd;
+    Int64 result = sum;
+
+    if (result > maxValue)
+    {
+      result = maxValue;
+    }
+
+    // Checked last, so the minimum wins when it is above the maximum.
+    if (result < minValue)
+    {
+      result = minValue;
+    }
+
+    if (result != sum)
+    {
+      limited = true;
+    }
+
+    return (Int32)result;
+  }
+
   #endregion
 }
